The text dump of a RefIdfvRequest does not show whether a blank field was null or an empty string: both print as a name followed by nothing. Anyone tracing a missing campaign or identifier therefore cannot tell what the caller supplied. The dump should say which fields have no value and whether each is null or empty. Dumps of fully filled requests, and the bytes sent, should stay as they are.

The dump writes each field as its name, a colon and the raw string, as the lanType part does with writer.sb.Append(lanType). Appending a null string to a StringBuilder adds nothing, and so does appending an empty one, so both come out as a bare "lanType:". Yet the two states mean different things in this class: create stores null arguments as null, and only release turns the fields into empty strings. A null points at a caller that had nothing to pass, while an empty string points at a caller that passed one or at a request that has already been released.

The values come mostly from player data, with advertiseId handed over just as that data holds it in both calls to create, and adCampaign in one of them, so a gap there is plausible. lanType is the result of a ToString call, so it is probably never null in practice. I still treat all five alike, because a released request has every one of them empty, and seeing all five reported as empty is a useful hint in itself.

The obvious alternative is to print the word null in place of the value. I decide against it because a campaign string could itself be the text "null", and the dump would then be ambiguous in a new way. It would also alter the existing value lines. Instead I keep those as they are and follow them with one extra line, labelled noValue, that names each blank field with "(null)" or "(empty)" after it. The names go in the same order as the byte sequence, idfv first and lanType last, so the line reads alongside the rest of the dump. The line appears only when there is something to report, so a fully filled request dumps exactly as before.

Take create("","model-a",null,"ad-7","1"). Today the idfv and adCampaign lines both end at the colon and the dump finishes with "lanType:1". With the change, a further line reads "noValue:idfv(empty),adCampaign(null)". For create("id-1","model-a","camp","ad-7","1") the list comes back as an empty string, its length is 0, and the dump still finishes with "lanType:1". A string holding only spaces counts as a value, since it is neither null nor empty, and I leave it unreported rather than guess at what it means.

The list is built by small private methods that only read the fields, so dumping a request does not alter what it sends. A test should pin down the two inputs above, a request with all five arguments null, and a released one, where the line should name all five fields as empty. It should also check that the separator comma stands only between entries. If some tool parses these dumps line by line, which I doubt, it still has to be checked that it tolerates an additional line.

@@ -92,6 +92,20 @@
 		writer.sb.Append(lanType);
 		
 		writer.writeEnter();
+		
+		// Null and empty look the same above, so a last line tells them apart when there are any.
+		string noValue=getNoValueFields();
+		
+		if(noValue.Length>0)
+		{
+			writer.writeTabs();
+			
+			writer.sb.Append("noValue");
+			writer.sb.Append(':');
+			writer.sb.Append(noValue);
+			
+			writer.writeEnter();
+		}
 	}
 
 	protected override void toRelease(DataPool pool)
@@ -105,6 +119,30 @@
 		lanType="";
 	}
 		
+	/** Names the null or empty fields in the byte order. Empty string when every field has a value. */
+	private string getNoValueFields()
+	{
+		string re="";
+		
+		re=addNoValueField(re,"idfv",idfv);
+		re=addNoValueField(re,"deviceModel",deviceModel);
+		re=addNoValueField(re,"adCampaign",adCampaign);
+		re=addNoValueField(re,"advertiseId",advertiseId);
+		re=addNoValueField(re,"lanType",lanType);
+		
+		return re;
+	}
+	
+	private static string addNoValueField(string list,string name,string value)
+	{
+		if(!string.IsNullOrEmpty(value))
+			return list;
+		
+		string mark=name+(value==null ? "(null)" : "(empty)");
+		
+		return list.Length==0 ? mark : list+","+mark;
+	}
+	
 	/** 构造 */
 	public static RefIdfvRequest create(string idfv,string deviceModel,string adCampaign,string advertiseId,string lanType)
 	{
